Several of the input tests can pass when the input they are named for does nothing useful. The drag and stick tests only require that two printed positions differ, so a hundredth of a metre of drift satisfies them. The wheel and music slider tests only look at the final value, so a setting that already stood there passes, and so would a "kept" camera distance that was merely the default. Make these tests fail unless the input really turned, zoomed, slid or moved something, and keep every outcome they check today.

The tests on the view, the music slider and the stick share one weakness: they look at a result without establishing that the input produced it. The drag test takes two positions of Main Camera and requires only that their texts differ. The stick test does the same with two positions of the Keeper. The wheel and slider tests read a single final label each. All of them are satisfied by some state in which the input has no effect worth the name.

The drag is the clearest case. Suppose the Keeper is at (10.00, 0.00, -7.50) and the camera goes from (10.00, 5.00, -14.00) to (10.02, 5.00, -14.00). The strings differ, so the present check passes, although the view has not turned in any sense a player would notice. Any remaining camera easing after the walk to the planter could probably produce such a difference by itself.

What the test's name promises is a turn, so I want to measure a turn. Seen from above, the camera sits at some bearing from the Keeper, and a sideways drag should change that bearing. The example drift comes to about 0.2 degrees. A camera that ends at (13.00, 5.00, -13.20) has gone round by about 28 degrees. A floor of 5 degrees separates the two comfortably, and I leave the top at 180 because the exact sensitivity of the mouse is not this test's subject.

I considered a minimum distance between the two camera positions instead. It is simpler, but it also accepts a camera that slides in or out along its own line of sight, for instance because something gets in its way. The bearing is indifferent to that, so it answers the question about turning more directly. The price is that the test needs to know where the Keeper stands when the drag happens, and the script has to ask for it just before the first camera reading.

The angle needs care where the bearing wraps. With the arctangent taken over x and z, straight towards negative z is exactly where the result jumps from 180 to -180 degrees, and a camera behind the Keeper can easily sit there. Two places a hair to either side would give a raw difference of almost 360. Folding anything above 180 back with 360 minus the value turns that into the small angle it is, so drift across the seam cannot pass as a huge swing.

The wheel test has a different gap. It finds a camera distance of 10.0 m after the wheel step, and nothing says what the distance was before. If a new player started at 10.0 m, a dead wheel would pass. The second game has the same hole: it also expects 10.0 m, which proves that the framing was kept only if 10.0 m is not what a game shows anyway.

One extra reading closes both. Before the drag, the script opens the camera settings, prints the screen and closes them again with Done, a button the script already clicks after the audio settings. The first game then has the starting distance and the zoomed one, and the test requires the first not to be 10.0 and the second to be 10.0. The next game's distance must be 10.0 and must differ from that same starting value. I give that persistence check its own test, so a failure says whether zooming or keeping is broken.

This relies on the starting distance being something other than 10.0 m, which is probably so, given that the wheel was chosen to arrive there. I would rather have that assumption stated in a check than silently relied on. If the default ever becomes 10.0 m, the test fails and the script needs a different wheel step, which is the right moment to learn that the old one proves nothing. Done probably sits on the camera page as it does on the audio page, and that is worth confirming when the script first runs.

For the distance I read the number out of the label instead of searching for one fixed text. A plain search for the absence of 10.0 m would also succeed on a screen with no distance at all, for example if the wrong page had been printed. The reader therefore first demands that the label is there and puts the screen into the failure message otherwise. Comparing the number as text is enough, since the game prints it in one fixed form.

The slider could be handled like the wheel, by noting the starting volume. I prefer to push it both ways: first far to the left until the label says 0%, then far to the right until it says 100%. Whatever volume a new player has, at least one of those drags must move the slider, and a dead slider cannot show both. That makes the test independent of the default altogether. The same trick would be awkward for the wheel, because I do not know the nearest distance the camera allows. The leftward drag uses a negative distance, which the script player should take as it takes any signed number.

For the stick I measure the distance over the ground between the two positions and require at least one metre. The neighbouring walking test gives 1.87 m/s for walking pace, and the stick step holds full tilt for what is probably one second, so even a walk with a slow start should clear a metre. A change from (12.00, 0.00, -7.50) to (12.01, 0.00, -7.50) passes at present; measured this way it is 0.01 metres and fails. Height is left out on purpose, because settling onto the ground is not walking.

The failure text for the stick carries both positions. A bare false would send someone back to the full output to discover whether the Keeper had stood still, drifted or been stopped after half a step, and those have quite different causes.

The added readings shift the positions by which other tests pick their data. There is one more Keeper place at the front, so the walk compares the second and third, and the stick and the saved place use the fourth and fifth. There are two more screens, one before the camera screen and one before the full volume, so the meal, the hat, the dropped wood and the closing message each move up by two. Nothing those tests expect changes; the walk keeps its range of 2.5 to 4.5 metres and the saved place is still compared exactly in x and z.

No check becomes weaker. A swing of at least 5 degrees or a move of at least a metre already implies that the two texts differ, so the old inequality is contained in the new condition. The 10.0 m, 100% and equipment expectations all remain. The comment at the top of the class describes the script step by step, so it also has to mention the early look at the camera distance and the slider going to both ends.

@@ -7,8 +7,9 @@
 namespace Veldador.Tests
 {
     // The player's mouse, keys held together, pad sticks and the window's close box, in the shared town:
-    // buy a meat and a hat, plant carrots at the planter (10,0,-6), turn the view with a drag and zoom it
-    // with the wheel, move the music slider, walk with Walk held, cook a filet at the grill (12,0,-6), equip
+    // buy a meat and a hat, plant carrots at the planter (10,0,-6), read the camera distance a new player has,
+    // turn the view with a drag and zoom it with the wheel, move the music slider to one end and to the other,
+    // walk with Walk held, cook a filet at the grill (12,0,-6), equip
     // it and the hat by right clicks, drag the wood out of the bag, move with the stick, close the window.
     // Then the game again on the same computer: the view's framing and the Keeper's place were kept.
     // And two Keepers in the shared town at once: Ada stands at (18,0,20) and turns to the way Bram comes (her
@@ -36,6 +37,12 @@
 click Plant Carrots
 see Stage 1 of 3
 click ×
+click Settings
+click Camera
+see [label] Camera distance
+print
+click Done
+where Keeper
 where Main Camera
 drag left 200 0
 where Main Camera
@@ -46,6 +53,9 @@
 print
 click Audio
 see [label] Music volume
+drag left -2000 0 slider #2
+see [label] Music volume: 0%
+print
 drag left 2000 0 slider #2
 see [label] Music volume: 100%
 print
@@ -129,58 +139,105 @@
         static string[] Places(GameRun run, string name) =>
             Regex.Matches(run.Output, Regex.Escape(name) + @" at (\([-\d.]+, [-\d.]+, [-\d.]+\))").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
-        static float Z(string place) => float.Parse(place.Trim('(', ')').Split(',')[2], System.Globalization.CultureInfo.InvariantCulture);
+        static float X(string place) => Part(place, 0);
+
+        static float Z(string place) => Part(place, 2);
+
+        static float Part(string place, int index) =>
+            float.Parse(place.Trim('(', ')').Split(',')[index], System.Globalization.CultureInfo.InvariantCulture);
+
+        // How far apart two places are over the ground, in metres; height does not count.
+        static double Apart(string from, string to)
+        {
+            double x = X(to) - X(from), z = Z(to) - Z(from);
+            return Math.Sqrt(x * x + z * z);
+        }
+
+        // How far round the middle it is from one place to the other, seen from above, in degrees (0 to 180).
+        static double Swing(string middle, string from, string to)
+        {
+            double before = Math.Atan2(X(from) - X(middle), Z(from) - Z(middle));
+            double after = Math.Atan2(X(to) - X(middle), Z(to) - Z(middle));
+            double turn = Math.Abs(after - before) * 180 / Math.PI;
+            return turn > 180 ? 360 - turn : turn;
+        }
+
+        // The camera distance a settings screen shows, in metres as printed.
+        static string CameraDistance(string screen)
+        {
+            Match shown = Regex.Match(screen, @"\[label\] Camera distance: ([\d.]+) m");
+            Assert.True(shown.Success, "No camera distance on the screen:\n" + screen);
+            return shown.Groups[1].Value;
+        }
 
         [Fact]
         public void ADragTurnsTheViewAndTheWheelZoomsIt()
         {
+            // The camera goes round the Keeper at the planter; a little drift is no turn.
+            string keeper = Places(Run(First), "Keeper")[0];
             string[] camera = Places(Run(First), "Main Camera");
-            Assert.NotEqual(camera[0], camera[1]);
-            Assert.Contains("[label] Camera distance: 10.0 m", Run(First).Screens[0]);
-            Assert.Contains("[label] Camera distance: 10.0 m", Run(Again).Screens[0]);
-        }
-
-        [Fact]
-        public void TheMusicSliderMoves() => Assert.Contains("[label] Music volume: 100%", Run(First).Screens[1]);
+            Assert.InRange(Swing(keeper, camera[0], camera[1]), 5.0, 180.0);
+            // The wheel brings the view to 10.0 m from another distance.
+            Assert.NotEqual("10.0", CameraDistance(Run(First).Screens[0]));
+            Assert.Equal("10.0", CameraDistance(Run(First).Screens[1]));
+        }
+
+        [Fact]
+        public void TheNextGameKeepsTheViewsFraming()
+        {
+            // Kept, and not the distance a new player has.
+            string again = CameraDistance(Run(Again).Screens[0]);
+            Assert.Equal("10.0", again);
+            Assert.NotEqual(CameraDistance(Run(First).Screens[0]), again);
+        }
+
+        [Fact]
+        public void TheMusicSliderMoves()
+        {
+            // Both ends, so that no starting volume can pass for a drag.
+            Assert.Contains("[label] Music volume: 0%", Run(First).Screens[2]);
+            Assert.Contains("[label] Music volume: 100%", Run(First).Screens[3]);
+        }
 
         [Fact]
         public void TheKeeperWalksWithWalkHeld()
         {
             // Two seconds at walking pace (1.87 m/s), not running (5.28 m/s), facing -z.
             string[] keeper = Places(Run(First), "Keeper");
-            Assert.InRange(Z(keeper[0]) - Z(keeper[1]), 2.5f, 4.5f);
+            Assert.InRange(Z(keeper[1]) - Z(keeper[2]), 2.5f, 4.5f);
         }
 
         [Fact]
         public void RightClicksEquipTheMealOnItsSlotAndTheHat()
         {
-            Assert.Contains("[label] Equipped Filet to slot 2.", Run(First).Screens[2]);
-            Assert.Contains("[label] Equipped Tall top hat.", Run(First).Screens[3]);
-            Assert.Contains("[button] Equipped armor: 1", Run(First).Screens[3]);
+            Assert.Contains("[label] Equipped Filet to slot 2.", Run(First).Screens[4]);
+            Assert.Contains("[label] Equipped Tall top hat.", Run(First).Screens[5]);
+            Assert.Contains("[button] Equipped armor: 1", Run(First).Screens[5]);
         }
 
         [Fact]
         public void TheWoodDraggedOutOfTheBagDropsAsAGroundBag()
         {
-            Assert.Contains("[label] Dropped for anyone in this town to collect.", Run(First).Screens[4]);
-            Assert.Contains("[button] Food\n[label] 1\n[label] 3\n", Run(First).Screens[4]);
+            Assert.Contains("[label] Dropped for anyone in this town to collect.", Run(First).Screens[6]);
+            Assert.Contains("[button] Food\n[label] 1\n[label] 3\n", Run(First).Screens[6]);
         }
 
         [Fact]
         public void TheStickMovesTheKeeper()
         {
             string[] keeper = Places(Run(First), "Keeper");
-            Assert.NotEqual(keeper[2], keeper[3]);
+            // Even at walking pace the stick takes him more than a metre; settling on the spot does not.
+            Assert.True(Apart(keeper[3], keeper[4]) >= 1, "The stick took the Keeper only from " + keeper[3] + " to " + keeper[4]);
         }
 
         [Fact]
         public void ClosingTheWindowSavesWhereTheKeeperStoodAndExits()
         {
-            Assert.Contains("[label] Saving your location…", Run(First).Screens[5]);
+            Assert.Contains("[label] Saving your location…", Run(First).Screens[7]);
             // The game again steps inside where the stick had taken him.
             string[] before = Places(Run(First), "Keeper"), after = Places(Run(Again), "Keeper");
-            Assert.Equal(before[3].Split(',')[0], after[0].Split(',')[0]);
-            Assert.Equal(before[3].Split(',')[2], after[0].Split(',')[2]);
+            Assert.Equal(before[4].Split(',')[0], after[0].Split(',')[0]);
+            Assert.Equal(before[4].Split(',')[2], after[0].Split(',')[2]);
         }
 
         [Fact]
